The ServerService tests judge almost everything by the answer that comes back. A failed get or post would pass even if nothing had been sent. The view model test would pass if the server were never asked. The cache test cannot show that a call without the cache option goes back to the server, and no case covers a successful post or a server error beside another message. We want these tests to check what reaches the server as well as what returns, and to cover those missing cases, so that a silent break in the service is noticed.

The Answer handler stands in for the network. Today it does two things: it increments an integer and passes the request to a function. The method, the address and the body of the request are gone once the function returns, because neither the function passed by Envelope nor the ones built inside the failure tests look at them. So a test can learn how many requests arrived, but nothing about what they asked for. Only the cache test reads even the count.

That matters most where the expected result is the one for failure. The failed get expects null Data, and the failed post expects BadRequest. A service that broke before sending anything, for instance while building the address or writing the body, and then swallowed the exception would give the same two results. The tests would stay green while no call left the phone. The missing fact in both cases is that the request arrived at the handler and the failure came from there.

The test with the child lifetime scope has the same weakness on a larger scale. Every check after loading is about emptiness or a state that holds without data: DataLoaded is false, the groups are empty, TermsUrl is null. View models that never ask the server would satisfy them just as well. The comment beside EmptyAll says that every answer below comes from the server, but nothing checks that there was any answer at all. The handler is also created inside the registration lambda, so the test has no reference through which it could ask.

The cache test has a different gap. It calls the same route twice with the cache argument set to true and expects one request and the data "a". A service that ignored that argument and always used the barrel would pass. The opposite case, the same route with the argument set to false, is what gives the option its meaning, and it is absent.

I start with the handler, since everything else rests on it. Instead of a number it keeps a queue of what arrived, with method, address and body for each request. The count is still there as the length of the queue, so the existing check on one request translates directly into a check for a single entry. A separate counter beside the queue would only be a second thing to keep in step. ConcurrentQueue takes over the job that Interlocked does for the integer: requests may arrive on several threads and none may be lost.

The body has to be read while the request is being handled. An HttpClient may dispose the content once the call is over, so keeping the HttpRequestMessage and reading it later from the test would be fragile. That makes SendAsync asynchronous, and I read with ConfigureAwait(false) so that the continuation does not depend on the loop of the calling thread. A request without content records an empty body and awaits nothing. The request is recorded before the answer function runs, so a function that throws still leaves its request behind. Its exception now arrives through the returned task rather than directly out of the method, which is the same thing to anyone who awaits the call.

Next, the fixed envelope. With one JSON string for every request, a fresh answer and a kept one look alike, and only the count tells them apart. I let Envelope take several strings and hand them out in order, with the last one repeating. With two envelopes the first request gets index 0, the second index 1, and a third also index 1, because the counter value 3 is cut to the length 2 before one is subtracted. With a single envelope the index is always 0, so the existing calls with one string behave as they do now. Each answer is still a newly built response, which keeps the content unread.

With that, the cache test becomes sharper. The server has "a" ready for the first request and "b" for a second one. Two calls with the cache argument must leave one request and return "a" the second time. Its partner makes the same two calls with the argument set to false and expects two requests, "a" first and "b" second. If the service always used the barrel, the present test would still see one request and "a" and pass, while the new case would find one request where it expects two and fail.

The partner case is also a good place to look at what a get sends. Both recorded requests must use the GET method and carry the route in their address. I check that the address contains the route rather than comparing it whole, because the base address comes from the configuration and the service may add something of its own. The route is a new Guid each time, so it cannot be found there by accident. The fresh route moves into a small helper, since more than one test now needs one.

For the failed get, the request without retry must leave exactly one entry, which also gives the words "without retry" in the test name a check of their own. For the failed post I only require that something arrived. The name of that test says nothing about repeated attempts, and I do not want to fix a number there that nobody has decided on.

A successful post has no case at all, so a service that answered BadRequest to everything would pass the post test. I add one that answers with status 200 and expects OK in the response's Data. I expect the service passes the success on as OK, but that is probably the point to confirm in its code first. The posted object carries the Id 4711 and the recorded body must contain that number. Searching for the number rather than for a whole JSON text leaves the casing and layout of the body to the service, and a value like 4711 is unlikely to appear for another reason, unlike the 1 in the existing post.

The message rules get one more theory. Today each envelope holds at most one message, so a service that looked only at the first message or only at the last would pass. Pairing error 1 with error 500 in both orders closes that: with 1 then 500 a service reading only the first message would return "a", and with 500 then 1 one reading only the last would. Both must give null Data. The check the tests already use on ListApiMessages is a Contain, which suggests that any message in the list counts, so this is most likely the existing rule put into words.

In the scope test the handler moves out of the lambda into a local, so all services resolved in that scope share it and the test can ask it at the end whether anything arrived. I only demand that the queue is not empty. How many requests the map and the view models make is their own affair, and a fixed number would break whenever a page loads one list more. Sharing one handler is harmless here, since every answer is built anew from the same null envelope.

I leave out one neighbouring question, whether a failed answer is ever kept in the barrel. The present tests say nothing about it, and a test that guessed at it would set a rule instead of guarding one. None of the existing checks goes away: the expected data, error types and status codes all stay, and the only one that changes form is the count of one request. The opening comment of the file grows to mention the calls without the cache option and the contents of the requests, so that it still describes what the tests cover.

@@ -3,11 +3,14 @@
  * JSON envelopes or failures instead of the network. The checks cover how an envelope's messages
  * decide whether its data comes through, and that thrown requests and failed posts turn into empty
  * or BadRequest results. They also check that the cache option answers a repeat call from the
- * barrel. Most tests power on the phone host and build the service from the container's config,
- * modal service and barrel. One test registers such a service in a child lifetime scope, so the
- * map, destinations, filters and about view models all load against answers with null data.
+ * barrel, that a call without it reaches the server again, and that the method, route and body of
+ * a call arrive in the request. Most tests power on the phone host and build the service from the
+ * container's config, modal service and barrel. One test registers such a service in a child
+ * lifetime scope, so the map, destinations, filters and about view models all load against answers
+ * with null data.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -35,32 +38,55 @@
     [Collection("App")]
     public class ServerServiceTests
     {
-        /// <summary>
-        /// Answers every request through the given function and counts how many requests reached
-        /// it.
+        /// <summary>What one request looked like when it reached the handler.</summary>
+        private sealed class Sent
+        {
+            public HttpMethod Method;
+            public string Address;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Answers every request through the given function and keeps what each request looked
+        /// like, in the order of arrival.
         /// </summary>
         private sealed class Answer : HttpMessageHandler
         {
             private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
-            public int Requests;
+            // A concurrent queue loses no request even if several threads send at once.
+            public readonly ConcurrentQueue<Sent> Requests = new ConcurrentQueue<Sent>();
 
             public Answer(Func<HttpRequestMessage, HttpResponseMessage> answer) => _answer = answer;
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
-            {
-                // Interlocked keeps the count exact even if requests arrive from several threads
-                // at once.
-                Interlocked.Increment(ref Requests);
-                return Task.FromResult(_answer(request));
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+            {
+                // The body is read here, because the content may be disposed once the call is over.
+                var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Recorded before the answer, so a request whose answer throws is kept too.
+                Requests.Enqueue(new Sent { Method = request.Method, Address = request.RequestUri.ToString(), Body = body });
+                return _answer(request);
             }
         }
 
         /// <summary>
+        /// Hands out the envelopes in order, one per request, and repeats the last one after that.
         /// A new response is built for each request, so every call gets content that has not been
         /// read yet.
         /// </summary>
-        private static Answer Envelope(string json) =>
-            new Answer(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        private static Answer Envelope(params string[] envelopes)
+        {
+            var asked = 0;
+            return new Answer(_ =>
+            {
+                var index = Math.Min(Interlocked.Increment(ref asked), envelopes.Length) - 1;
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(envelopes[index], Encoding.UTF8, "application/json") };
+            });
+        }
+
+        /// <summary>
+        /// A route that no other test has used, so entries left in the barrel cannot answer for it.
+        /// </summary>
+        private static string FreshRoute() => "fresh/" + Guid.NewGuid();
 
         /// <summary>
         /// Powers on the phone host first, then resolves the service's dependencies from the
@@ -86,6 +112,19 @@
             Assert.Null(response.Data);
         }
 
+        [Theory]
+        [InlineData(1, 500)]
+        [InlineData(500, 1)]
+        public async Task A_server_error_beside_another_message_counts_as_failed(int first, int second)
+        {
+            // The server error decides, whether it stands before or after the other message.
+            var server = Create(Envelope("{\"data\":[\"a\"],\"messages\":[{\"error\":" + first + ",\"message\":\"\"},{\"error\":" + second + ",\"message\":\"\"}]}"));
+
+            var response = await server.Get<List<string>>("route");
+
+            Assert.Null(response.Data);
+        }
+
         [Fact]
         public async Task An_envelope_with_other_messages_gives_its_data()
         {
@@ -105,28 +144,51 @@
         {
             // The handler throws, and Get returns a response with null Data instead of passing the
             // exception on.
-            var server = Create(new Answer(_ => throw new HttpRequestException("down")));
+            var handler = new Answer(_ => throw new HttpRequestException("down"));
+            var server = Create(handler);
 
             var response = await server.Get<List<string>>("route");
 
             Assert.Null(response.Data);
+            // The request did go out, and it was not tried a second time.
+            Assert.Single(handler.Requests);
         }
 
         [Fact]
         public async Task The_cache_strategy_answers_a_second_call_from_the_barrel()
         {
-            var handler = Envelope("{\"data\":[\"a\"],\"messages\":[]}");
-            var server = Create(handler);
-            // A fresh route keeps entries that other tests left in the barrel from answering the
-            // first call.
-            var route = "cached/" + Guid.NewGuid();
+            // The server would answer a second request with "b".
+            var handler = Envelope("{\"data\":[\"a\"],\"messages\":[]}", "{\"data\":[\"b\"],\"messages\":[]}");
+            var server = Create(handler);
+            var route = FreshRoute();
 
             await server.Get<List<string>>(route, false, true);
             var second = await server.Get<List<string>>(route, false, true);
 
             // One request for two calls shows that the second call was answered from the barrel.
-            Assert.Equal(1, handler.Requests);
+            Assert.Single(handler.Requests);
             Assert.Equal(new[] { "a" }, second.Data);
+        }
+
+        [Fact]
+        public async Task A_call_without_the_cache_strategy_reaches_the_server_again()
+        {
+            var handler = Envelope("{\"data\":[\"a\"],\"messages\":[]}", "{\"data\":[\"b\"],\"messages\":[]}");
+            var server = Create(handler);
+            var route = FreshRoute();
+
+            var first = await server.Get<List<string>>(route, false, false);
+            var second = await server.Get<List<string>>(route, false, false);
+
+            Assert.Equal(new[] { "a" }, first.Data);
+            Assert.Equal(new[] { "b" }, second.Data);
+            Assert.Equal(2, handler.Requests.Count);
+            // The base address comes from the config, so only the route is looked for.
+            Assert.All(handler.Requests, sent =>
+            {
+                Assert.Equal(HttpMethod.Get, sent.Method);
+                Assert.Contains(route, sent.Address);
+            });
         }
 
         [Fact]
@@ -136,12 +198,13 @@
             Phone.Launch();
             var config = Container.Resolve<IConfig>();
             Container.Resolve<IBarrel>().EmptyAll();   // every answer below comes from the server
+            var handler = Envelope("{\"data\":null,\"messages\":[]}");
             // The child scope replaces IServerService, so the view models resolved from it receive
             // a service whose data is always null.
             using var scope = Container.IContainer.BeginLifetimeScope(b =>
             {
                 b.Register(c => new ServerService(config, c.Resolve<IModalService>(), c.Resolve<IBarrel>(),
-                    Envelope("{\"data\":null,\"messages\":[]}"))).As<IServerService>();
+                    handler)).As<IServerService>();
                 b.RegisterType<DestinationsViewModel>();
                 b.RegisterType<FilterThemeViewModel>();
                 b.RegisterType<AboutViewModel>();
@@ -162,6 +225,8 @@
             UiLoop.Settle();
 
             Assert.DoesNotContain("the app threw", printed);
+            // Without a request, the empty results below would say nothing about the answers.
+            Assert.NotEmpty(handler.Requests);
             Assert.False(map.DataLoaded.Value);
             // Destinations still holds two groups, but each of them is empty.
             Assert.Equal(2, destinations.Destinations.Count);
@@ -177,11 +242,29 @@
         {
             // A 500 status from the server is expected to come back as BadRequest in the
             // response's Data.
-            var server = Create(new Answer(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError)));
+            var handler = new Answer(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+            var server = Create(handler);
 
             var response = await server.Post(new { Id = 1 }, "RegisterDeviceNotification.ashx");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.Data);
+            // The failure came from the server, not from a post that was never sent.
+            Assert.NotEmpty(handler.Requests);
+        }
+
+        [Fact]
+        public async Task A_successful_post_sends_its_object_and_gives_ok()
+        {
+            var handler = Envelope("{\"data\":null,\"messages\":[]}");
+            var server = Create(handler);
+
+            var response = await server.Post(new { Id = 4711 }, "RegisterDeviceNotification.ashx");
+
+            Assert.Equal(HttpStatusCode.OK, response.Data);
+            var sent = Assert.Single(handler.Requests);
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Contains("RegisterDeviceNotification.ashx", sent.Address);
+            Assert.Contains("4711", sent.Body);
         }
     }
 }
